RecognizeForm keeps only the first match for each trained field, yet it goes on searching every later page for fields it has already found and throws those finds away. It does the same inside a grid, where later rows are searched for fields that already have a result. Plain fields are also loaded from storage on every page, even if their region is empty. Recognition should search for a field only until it is matched, and load only fields that matched. The results must stay the same. A failing load of an unmatched field should no longer abort recognition.

RecognizeForm walks the OCR pages and, for each page, tries every trained field region and then the cells of the grids on that page. The rule for plain fields is that the first match wins: a result goes into Results only if the field id is not there yet. That rule is right, and I want to keep it. What bothers me is where it is applied, because it comes at the very end, after all the work has been done.

For a plain field the present order is: load the field through fieldService.GetField, search the page with FinItem, build a RecognitionResult, and only then ask whether Results already contains field.Id. On any page after the one that matched, the first three steps can only produce something that the fourth throws away. The load also happens before the search, so a field whose region is empty on a page is still fetched for that page.

The grid part is a little better and a little worse. It fetches the field only after FinItem returns an item, which is the order I want everywhere. But inner results are keyed by field id alone, so when many rows link cells to the same field, only the first matching row counts. Every later row still pays for a region search and, if it finds something, for a load and a result object that is never stored.

Some numbers make this concrete. Take three pages with words and twenty trained fields, all found on the first page. The present code makes sixty calls to GetField and sixty to FinItem, and keeps twenty results. With the check moved to the front, the first page makes twenty searches and twenty loads, and the other two pages make none. Results holds the same twenty entries, added in the same order, each linked to the item from the first page.

Now take a grid with ten rows, each linking cells to the same four fields, where every region has text under it. Today that is forty searches and forty loads for four kept results. Afterwards the first row makes four searches and four loads, and the remaining thirty-six cells are passed over at once. The inner dictionary again holds four entries, all from the first row, just as it does now.

So the core of the solution is to ask the question first. At the top of the field loop I test Results for the trained field's key and continue if it is there. In the cell loop I join the same kind of test to the existing condition on FieldId, so that unlinked cells and cells for an already matched field leave by the same door. After that, a plain Add is enough, because nothing reaches it with an id that is already present.

An alternative is to turn the plain field search inside out: take each field, walk the pages, and break at the first hit. It reads nicely, but it fills Results in field order instead of page order. A consumer that enumerates the dictionary would probably see a different sequence, and I do not want to find out the hard way who depends on that. Keeping pages on the outside costs one cheap key test per field and page and leaves the order alone.

Another option is to remember loaded fields in a local dictionary. That would cut repeated loads but keep every useless search, and it would still load fields that match nowhere. The waste comes from doing work whose outcome is already settled, so skipping that work is the more direct answer. Once a matched field is skipped, a plain field is loaded at most once per call anyway, and a grid field at most once per grid, so a store of loaded fields would have little left to save.

The check now needs an id before the field is loaded, so it uses the key of the trained field or the cell's FieldId instead of field.Id. For consistency I store the result under that same id. This rests on GetField returning the field whose Id is the one it was asked for, which is almost certainly what it does but deserves a quick look. Mixing the two, testing one id and adding under the other, would be the worst choice, since any mismatch would then surface as a duplicate key exception.

Both branches build the same result by hand: name, exact type, form training as the source. As I am moving the load next to that construction in both places, I put the two together in one small private method that takes the field service and the id. The caller then sets LinkedOcrItem itself, as the item is what it has just found. This also makes it hard to load a field before a match again, because the load now sits inside the step that only a match reaches.

There is one difference a caller can notice. At present a GetField call that throws for some trained field ends the whole recognition, even if that field is nowhere on the document, because the load comes first. After the change such a field is never loaded unless its region yields an item, so recognition goes on without it. If the region does match, the failure still comes out as before. I think that is the better behaviour, since an absent field has no bearing on the result. In the same way, a search that would throw on a later page is not run for a field that is already settled.

Several edge cases should stay as they are. A field that matches nowhere is still searched for on every page with words, since it may turn up on the last one; it just costs no loads. The skip in a grid looks only at that grid's own results, so a field that is also matched as a plain field, or in another grid, still gets its entry there. A grid on the current page with no matching cell still gets an empty inner dictionary, because that dictionary is added before any row is examined. Adding it still requires the grid key to be new, and I leave that requirement alone.

A test should use a counting field service and a container with known regions. With a field present on pages one and two, it should check that the linked item comes from page one and that the field is loaded once. With a field on page two only, it should check that the match is still found. With a region that is empty everywhere, it should check that no load takes place, and that a service which throws for that id does not stop the call. For grids, two rows linking the same field should give one entry from the first row, and a first row without text should let the second row supply it.

The recognition manager calls RecognizeForm through IFormService, and its signature and return type do not change, so that call needs nothing. The comments do need care, though. The one saying that every trained field is tested against every page becomes false, and so does the idea that later matches are found and then dropped. I bring both in line with the new order and state the stopping rule in the method's summary and in the overview at the top, because it is what explains how much work a call does.

@@ -4,7 +4,8 @@
  * IFormRepository from RepositoryFactory, makes one repository call and commits. Any failure is
  * logged and rethrown unchanged. Lookups use a read-only unit of work but still commit before
  * returning. RecognizeForm walks each OCR page and finds the OCR item under each trained field
- * region and each grid cell. It collects these as exact form-training results keyed by field id.
+ * region and each grid cell, and stops searching for a field at its first match (per grid for
+ * grid cells). It collects these as exact form-training results keyed by field id.
  * InsertOrUpdate picks Insert or Update from the entity's Id.
  */
 using System;
@@ -42,7 +43,10 @@
         /// If reader is null, has no pages, or the container has no Data, the method returns an
         /// empty result set, still after committing the unit of work. Field matches go into Results
         /// keyed by field id. Grid matches go into GridResults, keyed by grid key and then by field
-        /// id. There is no catch here, so exceptions leave this method without being logged.
+        /// id. A field that has its match is not searched for again: for Results on any later page,
+        /// for GridResults in any later cell of the same grid. Fields are loaded only once their
+        /// region has matched. There is no catch here, so exceptions leave this method without
+        /// being logged.
         /// </summary>
         public FormRecognitionResults RecognizeForm(FormRecognitionContainer formRecognitionContainer, MultiPageResultReader reader)
         {
@@ -66,11 +70,16 @@
                                 continue;
                             }
 
-                            // Every trained field is tested against every page, not only against a
-                            // page it belongs to, so a field can be matched on any page.
+                            // A trained field can be matched on any page, so each page is searched
+                            // for all fields that no earlier page has matched.
                             foreach (var fieldContainerKvp in formRecognitionContainer.Data.FieldContainer)
                             {
-                                var field = fieldService.GetField(fieldContainerKvp.Key);
+                                // The first match wins, so Results keeps the earliest page's item
+                                // and a field that is already in there needs no further search.
+                                if (res.Results.ContainsKey(fieldContainerKvp.Key))
+                                {
+                                    continue;
+                                }
 
                                 // The stored region is converted to twips with 300 for both axes
                                 // before the search. A twip is 1/1440 inch, so at 300 dpi one
@@ -80,19 +89,9 @@
                                 var item = formRecognitionContainer.FinItem(fieldContainerKvp.Value.Region.PixelToTwips(300f, 300f), ocrPage);
                                 if (item != null)
                                 {
-                                    var result = new RecognitionResult();
+                                    var result = CreateTrainedResult(fieldService, fieldContainerKvp.Key);
                                     result.LinkedOcrItem = item;
-                                    result.FieldName = field.Name;
-                                    result.RecognitionType = RecognitionType.Exact;
-                                    result.RecognitionSource = RecognitionSource.FormTraining;
-
-                                    // The first match wins. If a field was already matched on an
-                                    // earlier page, later matches for the same field id are
-                                    // dropped, so Results keeps the earliest page's item.
-                                    if (!res.Results.ContainsKey(field.Id))
-                                    {
-                                        res.Results.Add(field.Id, result);
-                                    }
+                                    res.Results.Add(fieldContainerKvp.Key, result);
                                 }
                             }
 
@@ -105,38 +104,29 @@
                                     // Each grid whose page matches gets a new inner dictionary,
                                     // even if none of its cells match. Add requires the grid key
                                     // to be new in GridResults.
-                                    res.GridResults.Add(gridKvp.Key, new Dictionary<int, RecognitionResult>());
+                                    var gridResults = new Dictionary<int, RecognitionResult>();
+                                    res.GridResults.Add(gridKvp.Key, gridResults);
                                     foreach (var row in gridKvp.Value.Rows)
                                     {
                                         foreach (var cell in row.LinkedDataCells)
                                         {
                                             // Cells with FieldId 0 or below are not linked to a
-                                            // field and are skipped before any region search.
-                                            if (cell.FieldId > 0)
+                                            // field. Inner results are keyed by field id alone, so
+                                            // only one result per field is kept per grid: when
+                                            // several rows link cells to the same field, the first
+                                            // row that matches is kept. Both kinds of cell are
+                                            // skipped before any region search.
+                                            if (cell.FieldId <= 0 || gridResults.ContainsKey(cell.FieldId))
                                             {
-                                                var item = formRecognitionContainer.FinItem(cell.Region.PixelToTwips(300f, 300f), ocrPage);
-                                                if (item != null)
-                                                {
-                                                    // Here the field is fetched only after an item is
-                                                    // found, whereas the loop above fetches it for every
-                                                    // field on every page.
-                                                    var field = fieldService.GetField(cell.FieldId);
-                                                    var result = new RecognitionResult();
-                                                    result.LinkedOcrItem = item;
-                                                    result.FieldName = field.Name;
-                                                    result.RecognitionType = RecognitionType.Exact;
-                                                    result.RecognitionSource = RecognitionSource.FormTraining;
-
-                                                    // Inner results are keyed by field id alone, so only
-                                                    // one result per field is kept per grid. When
-                                                    // several rows link cells to the same field, the
-                                                    // first row that matches is kept and later rows are
-                                                    // dropped.
-                                                    if (!res.GridResults[gridKvp.Key].ContainsKey(field.Id))
-                                                    {
-                                                        res.GridResults[gridKvp.Key].Add(field.Id, result);
-                                                    }
-                                                }
+                                                continue;
+                                            }
+
+                                            var item = formRecognitionContainer.FinItem(cell.Region.PixelToTwips(300f, 300f), ocrPage);
+                                            if (item != null)
+                                            {
+                                                var result = CreateTrainedResult(fieldService, cell.FieldId);
+                                                result.LinkedOcrItem = item;
+                                                gridResults.Add(cell.FieldId, result);
                                             }
                                         }
                                     }                        
@@ -153,6 +143,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the exact form-training result for a trained field whose region has matched. The
+        /// field is loaded here, so call this only after an OCR item was found; the caller links
+        /// that item to the result.
+        /// </summary>
+        private static RecognitionResult CreateTrainedResult(IFieldService fieldService, int fieldId)
+        {
+            var field = fieldService.GetField(fieldId);
+
+            var result = new RecognitionResult();
+            result.FieldName = field.Name;
+            result.RecognitionType = RecognitionType.Exact;
+            result.RecognitionSource = RecognitionSource.FormTraining;
+
+            return result;
+        }
+
         #region Form Insert / Update / Delete
 
         /// <summary>
